The test for buying land covers one situation only: the player holds a single deed, the missing ones are offered for gems, and the offer is accepted. Nothing checks a player with no deeds at all, or one who holds enough deeds and should pay no gems. Nor is it checked that the land, gems, deeds and experience are left alone while the offer waits for an answer. Please cover these cases, including that spare deeds stay in storage, so that a mistake in what a land purchase costs is caught.

The present test fixes the deed count at one: it adds `1 - Storage.GetCount(typeof(LandDeed))` to the storage, adds 1000 gems, opens the panel for the area, calls `Buy`, waits for the `AlertDialog` and presses its positive button. At the end it expects `(price - 1)` deeds' worth of gems to be gone and no deeds left. That is a sound check of one path, but a purchase has at least two more starting points: no deeds at all, and as many deeds as the price or more.

The case with enough deeds matters most, because the test cannot stand in for it. It waits for the dialog straight after `Buy`, so it only knows the route where something is missing. If the game offered gems to a player who already holds the full price, or took gems silently, these lines would still pass. The same goes for the deeds: the test ends with zero, which cannot tell "takes the price" from "empties the pile".

There is a quieter gap in the path that is covered. Between the dialog appearing and the button being pressed, nothing is asserted. Code that took the deeds or the gems as soon as the offer was shown would end with the same totals after confirmation, and the test would be content. The summary says the land is bought once confirmed, so the state before the confirmation deserves a check of its own.

For the missing-deeds path I turn the fact into a theory over the deeds held, with 0 and 1. The 1 keeps today's case exactly, and the 0 adds the player with nothing. The method keeps its name and only gains the parameter. I could write a separate test for zero deeds instead, but the steps are the same from start to end and only the count and the sum differ, which is just what a theory is for.

The expected charge becomes `(price - deeds) * deedGems`. Suppose the price is 5 deeds and a deed is worth 10 gems. Today the test holds 1 deed and expects 4 times 10, so 40 gems, to leave the balance. With the new lines the case for 1 still expects 40, and the case for 0 expects 50. Both end with no deeds, since whatever was held goes towards the price.

The flat 1000 gems is a number that happens to be enough for the present case. With no deeds held the charge is larger by one deed, and I do not want the test to rest on the price staying low. So that test now adds `price * deedGems`, which covers the whole price whatever the starting count is, provided the balance does not start below zero. The deed value is read once before the purchase, since that is when the offer is made, and it is cast to `int` just as the present assertion does.

For the waiting offer I let five frames pass after the dialog appears and then assert that the area is still active, that gems, deeds and experience are what they were, that fences still stand, and only then press the button. I do not add a case for turning the offer down: that needs the name of the dialog's other button, which I would be guessing. The state before the answer already pins down the part that matters for cost, namely that showing the offer takes nothing.

The path with enough deeds gets its own test, because its steps differ: no dialog is expected and no button is pressed. Folding it into the theory would need a branch on whether something is missing, and a test that decides for itself which behaviour to expect is harder to trust. It takes the number of spare deeds as its parameter, 0 and 2, and holds `price + spare`. Zero spare is the boundary, where an off-by-one comparison would wrongly ask for gems; two spare shows that only the price is taken.

With the same price of 5, the case for 2 holds 7 deeds, expects 2 left afterwards and expects the gem balance unchanged. Code that cleared the deeds would leave 0 and fail here, while the present test would accept it. In this test I still add 1000 gems, so that a wrongful charge has a balance to come out of and shows up as a difference.

In that test the wait ends either when the dialog shows or when the area is gone, and then I assert that the dialog is not showing. Waiting for the area alone would also fail on an unwanted offer, but only once the whole wait of 60 had run out, and with a bare "expected true". Ending on either event makes the failure quick and points at the offer itself.

Both tests finish with the same five checks: the area's state is destroyed, gems, deeds and experience have the expected values, and no fences remain. I move these into one shared helper that takes the expected gems and deeds and the experience from before, so neither test can drift into checking less. All five present assertions survive there; only the expected numbers are passed in. A matching helper holds the checks for land still for sale, and a small one brings the deed count to a given value and confirms it, since a storage that refused some deeds would otherwise make a later failure confusing.

Some of this rests on game behaviour I infer rather than know. The panel probably buys directly when the deeds suffice, as the present summary implies by speaking of offers only "without enough deeds", and the fences probably stay until the land is sold. Both are worth confirming on the first run; if either fails, the question is whether the game or the expectation is wrong. The class summary mentions only land bought without deeds, so I reword it to cover both kinds of purchase.

@@ -4,12 +4,14 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Land bought without deeds, the gate after a restart, a bird's treasure, the visitors' bubbles.</summary>
+/// <summary>Land bought with and without enough deeds, the gate after a restart, a bird's treasure, the visitors' bubbles.</summary>
 public class WorldJobsTests
 {
-    /// <summary>Without enough deeds the missing ones are offered for gems; once confirmed the land is bought, its experience paid once and its fences gone.</summary>
-    [Fact]
-    public void LandWithoutDeedsIsBoughtWithGemsForTheMissingDeeds()
+    /// <summary>Without enough deeds the missing ones are offered for gems, and nothing is taken before the answer; once confirmed the land is bought, its experience paid once and its fences gone.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LandWithoutDeedsIsBoughtWithGemsForTheMissingDeeds(int deeds)
     {
         using (var game = LoadedGame.Start())
         {
@@ -17,22 +19,46 @@
             AreaForSale area = UnityEngine.Object.FindObjectOfType<AreaForSale>();
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<AreaForSaleFence>().Length > 0, 10));
             int price = area.GetPrice().count;
-            Storage.Add(typeof(LandDeed), 1 - Storage.GetCount(typeof(LandDeed)));
+            int deedGems = (int)new LandDeed().GetGemsValue();
+            HoldDeeds(deeds);
+            GameController.store.gems += price * deedGems;
+            int gems = GameController.store.gems;
+            int experience = GameController.farmLevelController.totalExperience;
+            UIController.instance.ShowObstaclePanel(area);
+            game.RunFrames(5);
+            UnityEngine.Object.FindObjectOfType<AreaForSalePanel>().Buy();
+            Assert.True(game.RunUntil(() => Panel.IsShowing<AlertDialog>(), 60));
+            game.RunFrames(5);
+            AssertLandForSale(area, gems, deeds, experience);
+            Panel.current.transform.Find("PositiveButton").GetComponent<Button>().onClick.Invoke();
+            Assert.True(game.RunUntil(() => !area.gameObject.activeSelf, 60));
+            game.RunFrames(5);
+            AssertLandBought(area, gems - (price - deeds) * deedGems, 0, experience);
+        }
+    }
+
+    /// <summary>With enough deeds the land is bought without an offer: the gems stay, only the price in deeds is taken and the spare ones are kept.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LandWithEnoughDeedsIsBoughtWithoutGems(int spare)
+    {
+        using (var game = LoadedGame.Start())
+        {
+            GameController.farmLevel = 5;
+            AreaForSale area = UnityEngine.Object.FindObjectOfType<AreaForSale>();
+            Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<AreaForSaleFence>().Length > 0, 10));
+            HoldDeeds(area.GetPrice().count + spare);
             GameController.store.gems += 1000;
             int gems = GameController.store.gems;
             int experience = GameController.farmLevelController.totalExperience;
             UIController.instance.ShowObstaclePanel(area);
             game.RunFrames(5);
             UnityEngine.Object.FindObjectOfType<AreaForSalePanel>().Buy();
-            Assert.True(game.RunUntil(() => Panel.IsShowing<AlertDialog>(), 60));
-            Panel.current.transform.Find("PositiveButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(game.RunUntil(() => !area.gameObject.activeSelf, 60));
+            Assert.True(game.RunUntil(() => Panel.IsShowing<AlertDialog>() || !area.gameObject.activeSelf, 60));
+            Assert.False(Panel.IsShowing<AlertDialog>());
             game.RunFrames(5);
-            Assert.True(area.state.isDestroyed);
-            Assert.Equal(gems - (price - 1) * (int)new LandDeed().GetGemsValue(), GameController.store.gems);
-            Assert.Equal(0, Storage.GetCount(typeof(LandDeed)));
-            Assert.Equal(experience + area.GetResource().count, GameController.farmLevelController.totalExperience);
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<AreaForSaleFence>());
+            AssertLandBought(area, gems, spare, experience);
         }
     }
 
@@ -112,4 +138,31 @@
             Assert.Equal(count + item.count, Storage.GetCount(item.type));
         }
     }
+
+    /// <summary>Brings the land deeds in the storage to the given count.</summary>
+    private static void HoldDeeds(int count)
+    {
+        Storage.Add(typeof(LandDeed), count - Storage.GetCount(typeof(LandDeed)));
+        Assert.Equal(count, Storage.GetCount(typeof(LandDeed)));
+    }
+
+    /// <summary>The land still stands fenced for sale, and nothing has been taken or paid.</summary>
+    private static void AssertLandForSale(AreaForSale area, int gems, int deeds, int experience)
+    {
+        Assert.True(area.gameObject.activeSelf);
+        Assert.Equal(gems, GameController.store.gems);
+        Assert.Equal(deeds, Storage.GetCount(typeof(LandDeed)));
+        Assert.Equal(experience, GameController.farmLevelController.totalExperience);
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<AreaForSaleFence>());
+    }
+
+    /// <summary>The land is bought and its fences gone, the given gems and deeds are left, and its experience is paid once on top of the earlier one.</summary>
+    private static void AssertLandBought(AreaForSale area, int gems, int deeds, int experience)
+    {
+        Assert.True(area.state.isDestroyed);
+        Assert.Equal(gems, GameController.store.gems);
+        Assert.Equal(deeds, Storage.GetCount(typeof(LandDeed)));
+        Assert.Equal(experience + area.GetResource().count, GameController.farmLevelController.totalExperience);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AreaForSaleFence>());
+    }
 }
